From rfcsr through tqhjq, each raiser that only raises its event spells out the event name twice, once to test it and once to call it. ipvpd does much the same for the content it hands a node to. The repetition buries the one fact that differs between these members and makes a mismatched pair easy to miss. Each should state its target once.

Signatures, sender, arguments and the silence when nothing is attached must stay the same. One difference is wanted: a handler detached by another thread during a raise must no longer make that raise fail.

The raisers in this stretch that only raise their event all have one shape. rfcsr tests etyhb against null and then calls etyhb with this and e; vijfy does the same with kvawt, xlsal with llxaw, and so on down to tqhjq with bxwpp. There are twenty of them, and in each the only information beyond the signature is which event belongs to it. That name is written twice, on two lines, and the rest is ceremony.

The cost is mostly in reading and maintaining them. The event names are short and look alike, so a raiser that tests one event and calls another would compile whenever the two delegate types agree, or even when they differ, as long as the arguments fit. rgtxi and lthxr sit next to each other with jrcbh and jkqxt, and a slip between neighbours like these is hard to spot. If the name appears once, that kind of mismatch cannot be written at all.

There is also a small behavioural weakness in the same two lines. The event is read once for the test and again for the call. If the last handler is detached on another thread between those reads, the second read gives null and the call throws a NullReferenceException. I have no sign that this happens in practice, but the repeated read is what allows it, so removing the repetition removes the gap too.

The null-conditional call fits exactly. etyhb?.Invoke(this, e) evaluates the event once, calls it if it is non-null and does nothing otherwise. Since every one of these raisers is a void method whose whole body is that conditional call, a single statement covers it. The sender stays this, and e is passed on unread, just as it is now.

I considered a shared generic helper that takes the handler and the args. It would also give a single mention per raiser, but it would need a parameter type matching how each event is declared, and these lines do not settle that. They are probably all EventHandler instances over the args type, yet the helper would depend on it, while Invoke exists on any delegate type. A helper would also put one more hop between the raiser and its event for no gain. Copying the event to a local before the test would close the gap between reads, but it makes each body longer rather than shorter.

ipvpd has the same habit in a slightly different form. It stores e.Value.Item3 in content, tests content, and then calls kpkji on it with e.Value.Item1. The local exists only to support the test. Calling kpkji conditionally on e.Value.Item3 says the same in one line. The order of evaluation holds: Item3 is read first, and Item1 is only read when there is content to receive the node. A null content is still skipped, so the comment above the method remains accurate. The method is probably called by raisers that do more than raise; those need a real guard around two steps, so I leave them out of this, and nothing about how they call ipvpd has to change.

Take uizxg as an example. With no handler on vowpl, the present lines test null and return, and the new line also does nothing. With one handler attached, both forms call it once with this instance and the same e. If vowpl holds a handler at the test and is emptied by another thread before the call, the present lines throw, while the new line calls the handler it already read. That handler can therefore still run just after being detached, which is the usual bargain with events and better than an exception from the raiser.

For ipvpd, a tuple of node, parameters and null gives no kpkji call in either form. A tuple of node, parameters and a content object gives exactly one kpkji call on that object with the node as argument in both. If the content is present but the node is null, null is passed along before and after alike; I am not adding a check there.

Nothing outside these bodies has to move. The raisers remain protected virtual with the same names and parameter types, so a class such as cdhth, which derives from ibhsd, can go on overriding or calling them as before. The one thing to confirm is the language version the project builds with, because the null-conditional operator needs C# 6 or later. No new using directive is needed.

A test should go through a small subclass that exposes the raisers. For each one it should attach a handler to the matching event, raise it, and check that it ran once with the right sender and the same args object; that pins the pairing of raiser and event, which is the real risk when touching twenty similar bodies. It should also raise each with nothing attached and expect no exception. For ipvpd, one case with content and one without are enough. The race itself is not worth a timing test, since a single read rules it out by construction.

@@ -271,22 +271,19 @@
 
 		protected virtual void rfcsr(oljsd<mjaeq> e)
 		{
-			if (etyhb != null)
-				etyhb(this, e);
+			etyhb?.Invoke(this, e);
 		}
 
 
 		protected virtual void vijfy(knoka<mjaeq> e)
 		{
-			if (kvawt != null)
-				kvawt(this, e);
+			kvawt?.Invoke(this, e);
 		}
 
 
 		protected virtual void xlsal(knoka<mjaeq> e)
 		{
-			if (llxaw != null)
-				llxaw(this, e);
+			llxaw?.Invoke(this, e);
 		}
 
 
@@ -296,113 +293,97 @@
 		/// </summary>
 		protected virtual void xxbfx(oljsd<Tuple<mjaeq, NodeContent>> e)
 		{
-			if (uptmt != null)
-				uptmt(this, e);
+			uptmt?.Invoke(this, e);
 		}
 
 
 		protected virtual void peesr(knoka<Tuple<mjaeq, NodeContent>> e)
 		{
-			if (odfcn != null)
-				odfcn(this, e);
+			odfcn?.Invoke(this, e);
 		}
 
 
 		protected virtual void sbzjh(knoka<mjaeq> e)
 		{
-			if (scfhp != null)
-				scfhp(this, e);
+			scfhp?.Invoke(this, e);
 		}
 
 
 		protected virtual void rgtxi(oljsd<Tuple<mjaeq, NodeAttributes>> e)
 		{
-			if (jrcbh != null)
-				jrcbh(this, e);
+			jrcbh?.Invoke(this, e);
 		}
 
 
 		protected virtual void lthxr(knoka<Tuple<mjaeq, NodeAttributes>> e)
 		{
-			if (jkqxt != null)
-				jkqxt(this, e);
+			jkqxt?.Invoke(this, e);
 		}
 
 
 		protected virtual void wdktr(knoka<mjaeq> e)
 		{
-			if (fmdpc != null)
-				fmdpc(this, e);
+			fmdpc?.Invoke(this, e);
 		}
 
 
 		protected virtual void bjnph(oljsd<Tuple<mjaeq, NodeTimeInfo>> e)
 		{
-			if (czqze != null)
-				czqze(this, e);
+			czqze?.Invoke(this, e);
 		}
 
 
 		protected virtual void egqqt(knoka<Tuple<mjaeq, NodeTimeInfo>> e)
 		{
-			if (slcvt != null)
-				slcvt(this, e);
+			slcvt?.Invoke(this, e);
 		}
 
 
 		protected virtual void nbjaz(knoka<mjaeq> e)
 		{
-			if (ekreg != null)
-				ekreg(this, e);
+			ekreg?.Invoke(this, e);
 		}
 
 
 		protected virtual void uizxg(oljsd<mjaeq> e)
 		{
-			if (vowpl != null)
-				vowpl(this, e);
+			vowpl?.Invoke(this, e);
 		}
 
 
 		protected virtual void qsurz(knoka<Tuple<mjaeq, long>> e)
 		{
-			if (otwfj != null)
-				otwfj(this, e);
+			otwfj?.Invoke(this, e);
 		}
 
 
 		protected virtual void epdoa(knoka<Tuple<mjaeq, long>> e)
 		{
-			if (zfypb != null)
-				zfypb(this, e);
+			zfypb?.Invoke(this, e);
 		}
 
 
 		protected virtual void mtlbq(oljsd<mjaeq> e)
 		{
-			if (nnntw != null)
-				nnntw(this, e);
+			nnntw?.Invoke(this, e);
 		}
 
 
 		protected virtual void inkbc(knoka<Tuple<mjaeq, NodeType, IEnumerable<mjaeq>>> e)
 		{
-			if (uwujf != null)
-				uwujf(this, e);
+			uwujf?.Invoke(this, e);
 		}
 
 
 		protected virtual void lqceu(knoka<Tuple<mjaeq, NodeType, IEnumerable<mjaeq>>> e)
 		{
-			if (xsgao != null)
-				xsgao(this, e);
+			xsgao?.Invoke(this, e);
 		}
 
 
 		protected virtual void kjhyw(oljsd<Tuple<mjaeq, NodeContentParameters>> e)
 		{
-			if (aviza != null)
-				aviza(this, e);
+			aviza?.Invoke(this, e);
 		}
 
 
@@ -427,9 +408,7 @@
 		/// </summary>
 		private static void ipvpd(knoka<Tuple<mjaeq, NodeContentParameters, NodeContent>> e)
 		{
-			var content = e.Value.Item3;
-			if (content != null)
-				content.kpkji(e.Value.Item1);
+			e.Value.Item3?.kpkji(e.Value.Item1);
 		}
 
 
@@ -452,8 +431,7 @@
 		/// </summary>
 		protected virtual void tqhjq(knoka<Tuple<mjaeq, NodeAttributes>> e)
 		{
-			if (bxwpp != null)
-				bxwpp(this, e);
+			bxwpp?.Invoke(this, e);
 		}
 	}
 }
